The info directive misreads some of the attributes it is given. An "other"-prefixed extra whose own name looks like a built-in one, such as other:title or other:url, is taken as the built-in value: it overwrites the real title or url, and the extra itself is lost. Separately, Description, Title and Url are rejected as unrecognized when written with a capital letter, although the remaining built-in names are accepted in any letter case. Extras should always stay extras, and every built-in name should be accepted in any case. Spellings that work today must keep working, and unknown attributes must still be rejected.

The constructor walks the definition's attributes and sends each one through a chain of name tests. The first test asks whether the name starts with "desc", the next ones "title" and "url", and so on. Only at the very end, once every built-in name has failed, does it look at the prefix and put the attribute into others. So the prefix matters only for names that resemble nothing built in.

That order is the cause of the first problem. The key is built as "other:" plus attrName, so GetName most probably returns the name without its prefix. An attribute other:title therefore arrives as "title" and passes the title test. Take title="News" followed by other:title="Extra". Today title first becomes "News", then "Extra", and others receives nothing. With the prefix looked at first, title stays "News" and others holds "other:title" with the value "Extra". No error is raised today, so the author just gets the wrong title.

The second problem is that the "desc", "title" and "url" tests compare attrName as written, while the existing comment says the other tests use the lower-cased name. Description="Feed" fails all the built-in tests, has no "other" prefix, and ends in the DirectiveException saying that the attribute is not recognized by the Info keyword. Under the new comparison it sets description to "Feed", just as description="Feed" already does.

The two belong together. At present other:Title escapes the trap only because the title test is case-sensitive, so it reaches the prefix check and is kept properly. If I relaxed the case alone, that working input would start overwriting title as well. Settling the prefix before any name test removes that danger, and it also covers extras that share a name with the built-in attributes further down the chain, such as other:keywords.

For the prefix I place one check ahead of the chain and move on to the next attribute with continue. Wrapping the whole chain in one more else would match its nesting, but it would push every level deeper for no gain. Adding a prefix condition to each name test would repeat the same rule many times and be easy to forget for the next attribute. Once the check sits at the top, the one at the bottom can never succeed, so the last else is left with only the throw, with its message unchanged.

Moving the check has one side effect to watch. GetPrefix is now asked about every attribute, including plain ones that used to match early and never got that far. I don't know whether it returns an empty string or null when there is no prefix, so I compare from the literal, "other".Equals(attribute.GetPrefix()), which is simply false for null. The prefix itself is still matched exactly in lower case, and an attribute with some different prefix is still judged by its name, as before.

For the case rule I use StartsWith with StringComparison.OrdinalIgnoreCase instead of another ToLower call. System is already imported, and an ordinal comparison does not depend on the current culture, where lower-casing the I in TITLE can give a different letter. The tests remain prefix tests, so UrlPath is now accepted the way urlpath is today. None of the built-in names tested later, which the comment and the task's extras suggest are things like keywords or the "prop" family, should begin with these three prefixes, so no later value is diverted. The comment above the constructor describes both the old order and the case sensitivity, so it has to be rewritten.

A test should give title and other:title together, in both orders, and check that each keeps its own value; the same with other:Title guards the link between the two fixes. It should also check that Description, TITLE and Url are accepted, that lower-case description still works, and that a made-up name without the prefix still raises the DirectiveException. An extra with an unrelated name, say other:color, should be kept as it is now.

@@ -16,10 +16,11 @@
 		private string name = null;
 		private ServiceOperation operation = null;
 		/// <summary>
-		/// The order of the attribute tests matters. "desc", "title" and "url" are case-sensitive
-		/// prefix tests, so "description" or "urlpath" match them. The other tests compare the
-		/// lower-cased name, with "prop" as a prefix. Attributes with the "other" prefix are kept
-		/// under "other:" plus their name.
+		/// The order of the attribute tests matters. Attributes with the "other" prefix are taken
+		/// first and kept under "other:" plus their name, so an extra never fills a built-in value
+		/// even when its name matches one. The remaining tests ignore letter case. "desc", "title",
+		/// "url" and "prop" are prefix tests, so "description" or "UrlPath" match them, and the
+		/// rest compare the whole name.
 		/// </summary>
 		public InfoElement(ItemDefinition definition)
 		{
@@ -46,21 +47,28 @@
 				AttributeNode attribute = (AttributeNode)cursor.GetCurrent();
 				string attrName = attribute.GetName();
 				string attrValue = attribute.GetValue();
-				bool skip = !attrName.StartsWith("desc");
+				// An extra is recognized by its prefix alone. It is set aside before the name tests
+				// so that "other:title", for example, cannot overwrite the title.
+				if ("other".Equals(attribute.GetPrefix()))
+				{
+					others.Add("other:" + attrName, attrValue);
+					continue;
+				}
+				bool skip = !attrName.StartsWith("desc", StringComparison.OrdinalIgnoreCase);
 				if (!skip)
 				{
 					description = attrValue;
 				}
 				else
 				{
-					skip = !attrName.StartsWith("title");
+					skip = !attrName.StartsWith("title", StringComparison.OrdinalIgnoreCase);
 					if (!skip)
 					{
 						title = attrValue;
 					}
 					else
 					{
-						skip = !attrName.StartsWith("url");
+						skip = !attrName.StartsWith("url", StringComparison.OrdinalIgnoreCase);
 						if (!skip)
 						{
 							url = attrValue;
@@ -123,15 +131,7 @@
 														}
 														else
 														{
-															skip = !attribute.GetPrefix().Equals("other");
-															if (!skip)
-															{
-																others.Add("other:" + attrName, attrValue);
-															}
-															else
-															{
-																throw new DirectiveException(GetName(), "Attribute " + attrName + " is not recognized by Info keyword.", this.definition);
-															}
+															throw new DirectiveException(GetName(), "Attribute " + attrName + " is not recognized by Info keyword.", this.definition);
 														}
 													}
 												}
